The extra boxes in the buy dialog cannot be emptied or brought back once dimmed. Assigning no pack to a box throws as soon as the price label is filled in, so the slot the cash shop leaves unused keeps whatever placeholder the prefab shows. Disabling a box is one-way: nothing restores its look or its collider if the dialog fills the box again. A box should be able to show a clean empty state, and a dimmed box should be restorable to full strength. Dimming should keep working whether it happens before or after a pack is assigned.

Every piece of display state in this box is driven by the `Extra` setter, and that setter calls `Init()` unconditionally. The first line of `Init()` reads `_extra.price`. So `Extra = null` throws a NullReferenceException before anything on screen changes. The only other way to change how a box looks is `Disable()`. It writes a hard-coded 0.4f into the alpha of `price`, `value`, `extraIcon` and `background`, and switches the BoxCollider off. No method undoes either of those.

The dialog owns six of these boxes in `extraBoxes` and six matching `checkBoxes`. The comment in `OnClick` says the cash shop fills only five of them, and the method guards against `_extra` being null for that reason. The sixth box is therefore never initialised. It keeps the prefab's price text, value text and icon, and it keeps its collider. The guard only stops the tap from doing anything. The box still looks like a real offer, and the dialog has no supported way to say "this slot is empty".

The same reuse problem shows up with `Disable()`. If the dialog repopulates its boxes, for example when switching between lives, coins and cash, a box dimmed for the previous set stays at 0.4 with no collider. That holds even if it now carries a pack that should be buyable. Because 0.4f is written over whatever alpha the widgets had, the original values are also lost. A later "enable" could only guess them.

What I want is one place that decides how a box looks from two facts: whether it has been disabled, and whether it has a pack at all. `Disable()` becomes "remember that it is disabled, then apply". A new public `Enable()` clears that flag and applies again. The apply step dims the four widgets that `Disable()` dims today, and drives the collider from the same decision. A box is dimmed and untappable when it is disabled or has no pack. Otherwise it is at full alpha with its collider on.

To restore the widgets properly I capture their alphas the first time the apply step runs and keep them in a float array. All writes of the dimmed value go through the apply step, so that first capture sees the prefab's alphas, and every later restore puts those back. I gather the four widgets as `UIWidget`, the NGUI base that both `UILabel` and `UISprite` share. That lets one loop handle both capture and restore instead of four pairs of fields. The 0.4f becomes a named constant next to the serialized fields, so the empty state and the disabled state use exactly the same value. `valueIcon` stays out of the dimmed set, as it is out of `Disable()` today. That keeps the visible result of `Disable()` unchanged.

I considered making `Init()` reset alpha and collider unconditionally. That would break any caller that calls `Disable()` and then assigns a pack, because the dimming would vanish. With the flag, the order no longer matters. `Init()` ends by running the same apply step, so a disabled box stays dimmed after a new pack is assigned, just as it does today when `Init()` leaves alpha alone. A box that is not disabled gets its full alphas and its collider back.

For the empty state, the setter branches. A null pack goes to a small `ShowEmpty()`, anything else to `Init()` as before. `ShowEmpty()` switches off the `enabled` flag of the price label, the value label and the extra icon, and of `valueIcon` when it is assigned. I keep that null check because `Init()` already treats `valueIcon` as optional in the lives branch. It then runs the apply step, which dims the background and turns the collider off because `_extra` is null. Hiding the label and icon widgets is better than blanking their text. The next `Init()` simply switches the three always-used widgets back on at its start. `valueIcon` needs no extra handling there, because both branches of `Init()` already set its `enabled` explicitly.

Take an example. Today, `Extra = null` on the sixth box throws inside `Init()` at the price line, and the box keeps its prefab text with its collider enabled. After the change the same call hides the labels and icons, sets the background to 0.4 and disables the collider, with no exception. Now assign a pack with price 199. Today that shows "$1.99" and leaves alpha and collider as they were, so a box that went through `Disable()` stays dimmed and untappable. After the change it shows "$1.99", the three widgets are visible again, and the alphas return to the captured values with the collider enabled, unless `Disable()` was called on it, in which case it stays at 0.4 with no collider, as before.

`OnClick` keeps its null guard. A box that was emptied through the setter now has no collider and cannot be tapped. A box that never had the setter called at all has never run the apply step, so its prefab collider is still on. The guard is still the only thing that protects that case. The comment there claims the unused box "takes no taps", which is no longer the full picture, so I rewrite it to say both things.

Callers see one addition, `Enable()`. `Disable()` keeps its signature, and its visible effect is the same: the four widgets go to 0.4 and the collider goes off. The serialized fields and `type` and `dialog` are untouched, and `extraBoxes` keeps its element type, so the dialog and the scene table stubs still work without change. Init's price formatting, value formatting and sprite naming are left exactly as they are. This change is about the state of the box, not about which pack maps to which sprite or checkbox.

One edge case is the first apply step running while the widgets are already at some non-default alpha set by the prefab or the scene. That value is what gets captured and later restored, which is the behaviour I want. Another is calling `Enable()` on a box with no pack. It clears the flag but the box stays dimmed and untappable, because emptiness alone still dims it. `Disable()` before any pack is assigned followed by assigning one keeps the box dimmed, matching today.

A test should pin down a few things. Setting `Extra` to null must not throw and must leave the collider off. Reassigning a pack afterwards must re-enable the price label, the value label and the extra icon. `Disable()` followed by `Enable()` with a pack assigned must restore the exact captured alphas, not just 1, and turn the collider back on. `Disable()` followed by assigning a pack must keep the 0.4 alpha and the collider off.

@@ -7,6 +7,12 @@
 	public UISprite extraIcon;
 	public UISprite valueIcon;
 	public UISprite background;
+
+	private const float DisabledAlpha = 0.4f;
+
+	// Remembered once so Enable can put the prefab's own alphas back after Disable dimmed them.
+	private float[] _fullAlphas;
+	private bool _disabled;
 
 	[HideInInspector]
 	public string type;
@@ -20,21 +26,58 @@
 		}
 		set {
 			_extra = value;
-			Init();
+			if(_extra == null)
+				ShowEmpty();
+			else
+				Init();
 		}
 	}
 	
 	public void Disable() {
-		float alpha = 0.4f;
-		price.alpha = alpha;
-		value.alpha = alpha;
-		extraIcon.alpha = alpha;
-		background.alpha = alpha;
-		GetComponent<BoxCollider>().enabled = false;
+		_disabled = true;
+		ApplyState();
+	}
+	
+	public void Enable() {
+		_disabled = false;
+		ApplyState();
+	}
+	
+	private UIWidget[] DimmedWidgets {
+		get {
+			return new UIWidget[] { price, value, extraIcon, background };
+		}
+	}
+	
+	private void ApplyState() {
+		UIWidget[] widgets = DimmedWidgets;
+		if(_fullAlphas == null) {
+			_fullAlphas = new float[widgets.Length];
+			for(int i = 0; i < widgets.Length; i++)
+				_fullAlphas[i] = widgets[i].alpha;
+		}
+		
+		// A box is dimmed and untappable when it was disabled or when it holds no pack.
+		bool dimmed = _disabled || _extra == null;
+		for(int i = 0; i < widgets.Length; i++)
+			widgets[i].alpha = dimmed ? DisabledAlpha : _fullAlphas[i];
+		
+		GetComponent<BoxCollider>().enabled = !dimmed;
+	}
+	
+	private void ShowEmpty() {
+		price.enabled = false;
+		value.enabled = false;
+		extraIcon.enabled = false;
+		if(valueIcon != null)
+			valueIcon.enabled = false;
+		
+		ApplyState();
 	}
 	
 	private void OnClick() {
-		// The cash shop fills five of the six boxes; the one left without a pack takes no taps.
+		// The cash shop fills five of the six boxes. A box emptied through Extra has its collider off,
+		// but one that never received a pack still has it, so it must take no taps either.
 		if(_extra == null)
 			return;
 		SoundEffectsController.Instance.PlayEffect(soundEffectsTypes.ui_select);
@@ -68,6 +111,10 @@
 	}
 	
 	private void Init() {
+		price.enabled = true;
+		value.enabled = true;
+		extraIcon.enabled = true;
+		
 		price.text = "$" + (_extra.price / 100f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 		
 		if(type == "lives") {
@@ -116,6 +163,8 @@
 		extraIcon.spriteName = "buy_" + _extra.name + "_" + id;
 
 		extraIcon.MakePixelPerfect();
+		
+		ApplyState();
 	}
 	
 }
